A request to add a table can name only one model to place in it. A client that wants a new table comparing several models has to create it with the first one and then bring in the others separately, so the user sees a half-filled table in between. Let the model name in the add-table request carry several names separated by semicolons, and put each of those models in the table in the order given. Blank entries and repeated names should be ignored. A request with a single name must behave exactly as it does now.

When the add-table payload has a non-empty AddModelName and an empty AutoPopulateTypeName, ProcessAddInstanceOrType makes exactly one call, TableManager.AddInstance(table, addTableData.AddModelName). The whole string goes through as one name. There is no loop and no interpretation of the text, so a payload can fill the new table with at most one named model. A table is most useful for putting models side by side, so that limit pushes the rest of the work onto the client.

The smallest way to lift it is to let the existing field carry a list. AddTableData is a payload type that clients fill in, and giving it a collection property would alter the message contract and need matching work on the other side. Reading a separator out of AddModelName leaves the payload's shape alone, and clients that send one name need no change. The cost is that the separator now has meaning, so it should be a named constant with a comment, not a bare character inside the method.

I choose the semicolon. A dot is a poor candidate because model and type names may well be qualified with dots, and a space could occur inside a display name. I expect a semicolon is not allowed in a model name, but that rule belongs to the simulation code and still has to be checked. If such names were legal, a model called A;B could no longer be added through this request, since it would be read as A and B.

Single names must come out unchanged, including any surrounding spaces. If I trimmed everything, " Pump1" would reach AddInstance as "Pump1", which is a different argument from today's. So when the text holds no semicolon, the helper returns the string as it is and the loop runs once. Trimming applies only to text that contains a separator, where people naturally write a space after it.

Take AddModelName as "Pump1; Valve2;Pump1;". Under the present code AddInstance receives that entire text once, and no model is likely to match it. With the new code the pieces are "Pump1", " Valve2", "Pump1" and an empty string; after trimming and dropping the blank and the repeat, AddInstance is called with "Pump1" and then "Valve2". Take plain "Pump1" as the other case: one call with "Pump1" both before and after.

Repeats are compared exactly, case included, through List.Contains. I do not know from here whether the simulation treats names as case-insensitive, and guessing would risk dropping a distinct model, so "pump1" and "Pump1" both go through. Searching a list is fine for the handful of names a person picks. A text made of separators only, such as ";", yields no names, so no instance is added and no error is raised at this point. That differs from today, when ";" itself is handed to AddInstance, but it agrees with ignoring blank entries.

The loop relies on AddInstance being callable repeatedly on the same table, each call adding to what is there. That is probably so given its name and its table argument, but it deserves a check, especially for models of different types. If one name fails with an exception, the loop stops and the exception leaves the method just as it does for a single name now; models before it will already have been added to the table object. I do not swallow the failure, because a table silently missing a requested model would be worse. The branch stays an else if, so the list is considered only when the branch before it was not taken, and the method's summary should mention the list.

Tests with a substitute ITableManager should pin down the calls and their order: a lone name passed through verbatim, spaces included; "Pump1; Valve2" giving two trimmed calls in that order; repeats and blanks skipped; and ";" giving no AddInstance call. A case with names differing only in letter case is worth having too, so that the exact comparison is a recorded decision.

@@ -8,6 +8,7 @@
 using SimCentral.Server.ApplicationServices.UoWProcessor.Extensibility;
 using SimCentral.Server.SimulationBuilding.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Threading.Tasks;
 
@@ -20,6 +21,11 @@
         /// Lazy delays resolving the table manager until a payload first needs it.
         /// </summary>
         private readonly Lazy<ITableManager> tableManager;
+
+        /// <summary>
+        /// Separates the names when a payload asks for several models in the new table.
+        /// </summary>
+        private const char ModelNameSeparator = ';';
 
         [ImportingConstructor]
         public AddTableDataRunner(Lazy<ITableManager> tableManager)
@@ -49,7 +55,9 @@
         #region Private Methods
 
         /// <summary>
-        /// Process to add Live Model/User Model or Auto populate with instances
+        /// Process to add Live Model/User Model or Auto populate with instances.
+        /// The model name may list several models separated by semicolons; they are added in the
+        /// order given.
         /// </summary>
         /// <param name="addTableData">Add instance/type data.</param>
         /// <param name="table">Table to be populated with Instance or Type Data.</param>
@@ -63,8 +71,38 @@
             }
             else if (!string.IsNullOrEmpty(addTableData.AddModelName))
             {
-                TableManager.AddInstance(table, addTableData.AddModelName);
+                foreach (var modelName in GetModelNames(addTableData.AddModelName))
+                {
+                    TableManager.AddInstance(table, modelName);
+                }
             }
+        }
+
+        /// <summary>
+        /// Get the names of the models to add, in the order given.
+        /// </summary>
+        /// <param name="addModelName">One model name, or several separated by semicolons.</param>
+        /// <returns>The model names, without blank or repeated entries.</returns>
+        private static IEnumerable<string> GetModelNames(string addModelName)
+        {
+            // A single name is passed on exactly as the client sent it.
+            if (addModelName.IndexOf(ModelNameSeparator) < 0)
+            {
+                return new[] { addModelName };
+            }
+
+            var modelNames = new List<string>();
+            foreach (var entry in addModelName.Split(ModelNameSeparator))
+            {
+                var modelName = entry.Trim();
+                // The comparison is exact, so names that differ only in case are both kept.
+                if (modelName.Length > 0 && !modelNames.Contains(modelName))
+                {
+                    modelNames.Add(modelName);
+                }
+            }
+
+            return modelNames;
         }
 
         #endregion
